Swapping the COM object held by the string indexer wrapper loses track of the one it held before. SetOriginalSapObject simply overwrites the reference, and disposing the wrapper releases only whatever is held at that moment, so each swap leaves a DI API object alive until the garbage collector gets to it. Disposing the wrapper should release every object it has held, each exactly once, including when an earlier object is swapped back in. A replaced object must stay usable until the wrapper is disposed, and a rejected replacement must leave the wrapper unchanged.

The wrapper keeps its COM object in the single field brazilstringindexer. DisposeImp hands the current value of that field to Memory.ReleaseCOMObject and then sets it to null. SetOriginalSapObject casts its argument through dynamic and assigns it straight over the same field. Nothing looks at the value that was there before, so after a swap the wrapper no longer knows the earlier object and cannot release it.

That matters because the wrapper behaves as the owner: DisposeImp releases the held object without asking where it came from. An object that arrives through the constructor and is then replaced deserves the same treatment. Today it gets an explicit release only if somebody else takes care of it; otherwise it lingers until the runtime finalises its COM wrapper. For DI API objects that is late and unpredictable, which is presumably why an explicit release exists here at all.

The obvious short fix is to release the old object right inside SetOriginalSapObject. I decide against it. OriginalSapObject is readable from outside, and I know that the indexers service takes the raw object out of a BrazilStringIndexerSap through that property. GetOriginalSapObject hands it out as well. Someone who reads the object, swaps in a new one and then still uses the old one works today, and an immediate release would pull the object from under them. So I set replaced objects aside in a private list and release them in DisposeImp, the point where the wrapper already gives up what it holds. The price is that a wrapper swapped many times holds its old objects until disposal, which seems acceptable for objects that currently have no defined release here.

Take a wrapper built on object A, then SetOriginalSapObject(B), then DisposeImp. Under the present lines the field goes from A to B, Memory.ReleaseCOMObject receives B, and A is never passed to it. Under the new lines the swap puts A in replacedObjects and B in the field; DisposeImp releases B, sets the field to null, then releases A and empties the list.

Swapping back needs care. With A, then B, then A again, a naive list would contain A and B while A is also the current object, and A would be released twice. I therefore remove the incoming object from the list before storing the outgoing one. After the second swap the list holds only B and the field holds A, so disposal releases A once and B once. Setting the object that is already held must not file it as replaced either, so that case returns early on a reference comparison. Reference identity is the right test because the runtime normally gives one managed wrapper per COM object.

Null and wrong types need to keep their present behaviour. Passing null is accepted today and leaves the field null; it still does, and the outgoing object goes on the list. When the field is already null, for example after disposal, there is nothing to keep, so I add nothing. An argument of the wrong type is still rejected by the dynamic conversion at run time. I do that conversion into a local first, so a failure happens before the list or the field is touched. Clearing the list at the end of DisposeImp means that a second completed disposal does not release the replaced objects again.

One thing still has to be checked outside this class: whether the base bridge already releases the old object itself after a swap. If it does, the disposal would hand the same object to Memory.ReleaseCOMObject a second time, and one of the two releases should go. The class comment also needs to say what happens to swapped-out objects, since it currently speaks only of the held one. The list type needs System.Collections.Generic.

Tests should pin down which objects reach the release, and how often: A to B, A to B to A, the same object set twice, and null as replacement. One more should pass an object of the wrong type and confirm that the exception still surfaces, that GetOriginalSapObject still returns the earlier object, and that disposal releases it once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM BrazilStringIndexer behind the CylaLia BaseLayer interface by holding the COM object
  * in one field and forwarding properties and XML calls to it. IndexerType values are converted
- * between the two enum types on every read and write. DisposeImp releases the held object, and
- * Get/SetOriginalSapObject let the base bridge read or swap it.
+ * between the two enum types on every read and write. Get/SetOriginalSapObject let the base bridge
+ * read or swap the held object. An object that is swapped out is kept aside, and DisposeImp
+ * releases it together with the one held at that point.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -11,6 +12,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -19,6 +21,12 @@
     internal class BrazilStringIndexerSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BrazilStringIndexer
     {
         private SAPbobsCOM.BrazilStringIndexer brazilstringindexer;
+
+        /// <summary>
+        /// Objects that SetOriginalSapObject has swapped out. They stay usable for anyone who still
+        /// holds them and are released in DisposeImp. The current object is never in this list.
+        /// </summary>
+        private readonly List<SAPbobsCOM.BrazilStringIndexer> replacedObjects = new List<SAPbobsCOM.BrazilStringIndexer>();
 
         public SAPbobsCOM.BrazilStringIndexer OriginalSapObject
         {
@@ -82,6 +90,14 @@
             // Once the field is null, any later property or method call on this wrapper throws a
             // NullReferenceException.
             this.OriginalSapObject = null;
+
+            // Objects swapped out earlier were held by this wrapper too, so they go with it.
+            foreach (SAPbobsCOM.BrazilStringIndexer replaced in this.replacedObjects)
+            {
+                Memory.ReleaseCOMObject(replaced);
+            }
+
+            this.replacedObjects.Clear();
         }
 
 
@@ -93,8 +109,23 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic cast means an object of the wrong type is only rejected at run time.
-            this.brazilstringindexer = (dynamic)newObject;
+            // The dynamic cast means an object of the wrong type is only rejected at run time. It
+            // comes first, so a rejected object leaves this wrapper as it was.
+            SAPbobsCOM.BrazilStringIndexer replacement = (dynamic)newObject;
+            if (object.ReferenceEquals(replacement, this.brazilstringindexer))
+            {
+                return;
+            }
+
+            // An object that comes back into use is released as the current one, so it must not
+            // stay in the list and be released a second time.
+            this.replacedObjects.Remove(replacement);
+            if (this.brazilstringindexer != null)
+            {
+                this.replacedObjects.Add(this.brazilstringindexer);
+            }
+
+            this.brazilstringindexer = replacement;
         }
 
     }
